The default range estimator that viewers fall back on is always the standard one, and applications cannot choose another, such as an exact or data-type estimator, for every viewer at once. Make the default replaceable, with a way to return to the standard one. Let code that relies on the default learn when it changes. A disposed estimator must never stay in place as the default.

Today DefaultRangeEstimator is a get-only static property. Its getter lazily creates a StandardRangeEstimator the first time it is asked and stores it in m_defaultRangeEstimator. Its summary says this is the estimator a viewer without its own takes. Elsewhere in the program, a selection view reads RangeEstimator.DefaultRangeEstimator when nothing else is chosen, and some forms set a viewer's RangeEstimator to null. Those viewers probably end up on this default. An application that wants every such viewer to use, say, an ExactRangeEstimator has no single place to say so. Assigning DefaultRangeEstimator does not even compile, because the property has no setter.

I plan to add a setter on the existing property rather than a separate registration method. That keeps one name for reading and writing, and the getter stays exactly as it is. The setter ignores an assignment of the instance already in place, checked with ReferenceEquals. Otherwise it stores the value and raises a new static DefaultRangeEstimatorChanged event. Assigning null clears the field, so the unchanged lazy getter creates a fresh StandardRangeEstimator on the next read. That gives a simple way back to the standard behaviour without a second method. The setter does not dispose the estimator it replaces. Viewers may still hold it, and the caller owns what it created. For the same reason it does not dispose an auto-created standard estimator either. The event is static, with a null sender and EventArgs.Empty, because there is no instance to report. Viewers that cached the default can subscribe and refresh.

Once the default can be an estimator the application creates, that estimator can be disposed while it is still installed. The getter would then keep handing out an object whose proxy handle has been cleared. Dispose(bool) already clears ProxyHandle.Handle when disposing is true. Next to that, I check whether this instance is the current default and, if so, assign DefaultRangeEstimator = null. That raises the event and makes the next read create a new standard estimator. Subclasses call Dispose(true) on failed construction, but such an object was never assigned as the default, so that path only pays one reference comparison. I also update the comment on Dispose(bool) so it mentions the default.

Some examples. Today, reading DefaultRangeEstimator twice gives the same StandardRangeEstimator instance. That stays true when nothing is assigned. After assigning an ExactRangeEstimator e, the getter returns e and the event fires once. Assigning e again fires nothing. Calling e.Dispose() fires the event again, and the next read returns a new StandardRangeEstimator, not e. Assigning null when the field is already null fires nothing, because the ReferenceEquals guard returns early.

Tests should pin down the following: the getter returns the assigned instance; the event fires exactly once per real change and not for a repeated assignment; null restores a StandardRangeEstimator; and disposing the installed default resets it. The static state is not synchronised, just as the existing lazy getter is not. Each test should therefore reset the default to null afterwards.

@@ -27,7 +27,8 @@
         /// </summary>
         public RangeEstimator() { }
         /// <summary>
-        /// The estimator a viewer without its own takes: the standard one.
+        /// The estimator a viewer without its own takes. Unless an application sets another one,
+        /// this is the standard one; setting null goes back to the standard one.
         /// </summary>
         public static RangeEstimator DefaultRangeEstimator
         {
@@ -37,12 +38,39 @@
                     m_defaultRangeEstimator = new StandardRangeEstimator();
                 return m_defaultRangeEstimator;
             }
+            set
+            {
+                if (ReferenceEquals(m_defaultRangeEstimator, value))
+                    return;
+                m_defaultRangeEstimator = value;
+                OnDefaultRangeEstimatorChanged();
+            }
         }
         private static RangeEstimator m_defaultRangeEstimator;
         /// <summary>
+        /// Raised when the default estimator is replaced, so viewers that use it can refresh.
+        /// </summary>
+        public static event EventHandler DefaultRangeEstimatorChanged;
+        private static void OnDefaultRangeEstimatorChanged()
+        {
+            EventHandler handler = DefaultRangeEstimatorChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+        /// <summary>
         /// Clearing the handle frees the proxy; subclasses call this on a failed construction.
+        /// A disposed estimator that is the default stops being it, so the standard one returns.
         /// </summary>
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) { ProxyHandle.Handle = null; GC.KeepAlive(this); } }
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                ProxyHandle.Handle = null;
+                GC.KeepAlive(this);
+                if (ReferenceEquals(m_defaultRangeEstimator, this))
+                    DefaultRangeEstimator = null;
+            }
+        }
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this); }
 
         private bool m_separateBands;
